When drawing a circle with the mouse, the radius is whatever distance the cursor happens to be from the center, so getting a clean whole-number size is mostly luck. Holding Shift while setting the radius should give a whole number of page units, never less than one, in both the preview and the finished circle. Drawing without Shift, or onto a snap point, should behave as it does now.

Both the mouse move and the second click take the editing point on the page, subtract Model.Center and assign the length of that vector straight to Model.Radius. Nothing between the measurement and the assignment lets the user ask for a tidy size. With the center at (10,10), an editing point of (13,14) gives exactly 5, but (13,15) gives about 5.83. Even when both coordinates are whole numbers, most diagonal distances are not, so tidying the point alone cannot solve this; the distance itself has to be rounded.

The same expression stands in two places, and the feature only works if both agree: a preview showing 6 followed by a finished circle of 5.83 would be worse than no feature. I therefore put the measurement in one private helper, GetRadius, and call it from both. It reads Keyboard.Modifiers, which comes from the WPF input namespace the class already relies on for its cursor, so no new setting or service is needed. A permanent option would change how every circle is drawn, whereas a held key affects only the moment the user wants it. Math does need the System namespace, which I import, and the summary at the top of the file should mention the key.

Snaps need a deliberate decision. When a snap is found, it is passed to GetEditingPoint and the user is probably aiming for that exact location. Rounding afterwards would pull the circle off the target, so a non-null snap leaves the distance untouched even with Shift down. Without Shift the helper returns the plain length, the same value both places assign today.

Small distances are the other edge. With the center at (10,10) and the point at (10.2,10.1), the distance is about 0.22, which plain rounding would turn into a radius of zero. I keep a floor of one unit, so Shift gives 1 there while the unmodified path still gives 0.22. For (13,15) Shift gives 6, and for (13,14) it stays 5. I round midpoints away from zero, because the default rounding in Math.Round goes to the even neighbour and would make 2.5 become 2 but 3.5 become 4, which feels erratic while dragging.

The key is read when the mouse moves or clicks, so pressing Shift with the mouse still does not refresh the preview until the next move; the click nevertheless honours the key as it is at that moment. I find that acceptable for a small option. It still has to be checked that GetEditingPoint does not already give Shift a meaning of its own. A test should pin down the four cases: no Shift, Shift with a fractional distance, Shift very near the center, and Shift with a snap present, each through both the move and the second click.

@@ -4,8 +4,10 @@
  * the radius and commits the circle. OnBeginEdit resets the click counter, applies user defaults
  * and switches to a crosshair cursor. OnEndEdit always detaches the preview item and restores the
  * cursor, and only when the edit is not cancelled does it re-add the item through an add command
- * on the document's command context.
+ * on the document's command context. Holding Shift while the radius is being set rounds it to
+ * whole page units, unless the cursor is on a snap.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -127,9 +129,7 @@
             else
             {
                 Point mousePointOnPage = GetEditingPoint(hitTestResult.PointOnPage, snap, hitTestResult.Page.SheetProperties);                
-                // The radius is the distance from the center to the editing point; for example,
-                // center (10,10) and point (13,14) give a radius of 5.
-                Model.Radius = (mousePointOnPage - Model.Center).Length;                
+                Model.Radius = GetRadius(mousePointOnPage, snap);
                 OnEndEdit(false);
             }
             return true;
@@ -172,10 +172,27 @@
             if (currentPointIndex == 1)
             {
                 Point mousePointOnPage = GetEditingPoint(hitTestResult.PointOnPage, snap, hitTestResult.Page.SheetProperties);
-                Model.Radius = (mousePointOnPage - Model.Center).Length;                
+                Model.Radius = GetRadius(mousePointOnPage, snap);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Distance from the center to the editing point; for example, center (10,10) and point
+        /// (13,14) give a radius of 5. While Shift is held, the distance is rounded to a whole
+        /// number of page units, but never below one.
+        /// </summary>
+        private double GetRadius(Point mousePointOnPage, DrawingSnapPrimitive snap)
+        {
+            double distance = (mousePointOnPage - Model.Center).Length;
+            // A snapped point is an exact target, so rounding must not pull the circle off it.
+            if (snap != null || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return distance;
+            }
+
+            return Math.Max(1.0, Math.Round(distance, MidpointRounding.AwayFromZero));
         }
 
         public override bool HasSnapPointsAround(DrawingHitTestResult hitTestResult)
